The main quest popup takes a snapshot of the current step quest when it opens and never looks again. If progress moves while the popup is open, the bar, the count and the buttons stay stale. A quest that completes in the meantime still shows the jump button instead of the receive button. If the step quest changes or disappears, the popup keeps showing a quest that is no longer current. The popup should follow the live quest state while it is open and stop following it once it has closed itself.

Right now OnOpen does everything. It reads HotelData.Quest.StepQuest.Value into Current and throws "NoCurrentQuest" when that is null. It then writes the description and the reward. Next it asks HotelQuest.IsCompleted to decide between the receive button (via SetParentActive) and the jump button. Last, it feeds QuestSystem.GetProgress into SetQuestProgress. After that nothing in the class touches those widgets again until the popup is opened again. The buttons, the bar and the number are a frozen picture of the moment of opening.

That matters because this popup is not purely modal. The game keeps running behind it, so quest progress can keep ticking: buildings finish, guests arrive, coins come in. Take a quest whose target is 10 that stands at 4 when the popup opens. Today the bar shows 0.4 filled and "4 / 10", and the jump button is visible. If progress reaches 10 while the popup is open, it still shows "4 / 10" and the jump button. The player has to close and reopen the popup to see the receive button. OnClickClose even prevents that, because the close check re-reads completion itself and refuses to close a completed quest. But the screen tells the player the wrong thing. The same applies when the step quest itself is replaced while the popup is up: the old description and reward stay on screen, and receiving would call DataHelper.EndQuest on an id that is no longer the step quest.

The fix I want is to split what OnOpen does into two layers and refresh the moving layer while the popup is open. The static layer is the description and the reward. It only changes when the quest changes, so it goes into a ShowQuest method that assigns Current and fills those two fields. The moving layer is the completion check, the button choice and the progress bar. It goes into RefreshProgress, which is exactly the code OnOpen runs today, lifted out unchanged. OnOpen keeps its read, its null check and its exception text as they are, and then calls ShowQuest. The first paint is therefore identical to today's.

For driving the refresh I use a plain Unity Update with a timer on Time.unscaledDeltaTime and a RefreshInterval of 0.5 seconds. The code suggests an alternative: StepQuest exposes a Value, so it is probably some observable property that could be subscribed to. But progress itself comes from QuestSystem.GetProgress, which is a query, and completion comes from HotelQuest.IsCompleted, also a query. A subscription to the step quest alone would not cover the common case of progress moving on the same quest. Polling the same three queries the popup already uses covers every case with no new dependency. The cost is small: three lookups twice a second while one popup is visible. I use unscaled time so the refresh keeps working if the game pauses its time scale while popups are up.

Each tick reads HotelData.Quest.StepQuest.Value again and decides among three outcomes. If it is null, there is nothing left to show, so the popup closes and clears Current, instead of throwing as OnOpen does. Throwing from Update every half second would be worse than closing. If the id differs from Current.id, the step quest has moved on, so ShowQuest repaints everything for the new quest. I compare with step.id.Equals(Current.id) rather than !=, so the comparison works whatever type the id has. Otherwise it is the same quest, and only RefreshProgress runs.

In the example above, the new code goes like this. Progress reaches 10 while the popup is open. Within half a second, RefreshProgress sees IsCompleted true, switches to the receive button, hides jump, and sets the bar to Mathf.Clamp01(10 / 10) = 1 with "10 / 10". In a second example, progress moves from 4 to 7 on a target of 10. The bar goes from 0.4 to 0.7 and the text from "4 / 10" to "7 / 10", and the jump button stays because the quest is not complete.

The refresh has to stop once the popup has closed itself, or it could repaint or re-close during a closing transition. Close probably hides the game object, and Unity does not call Update on inactive objects. But I do not want to depend on how the base controller animates its close. So every path in this class that calls Close also clears Current afterwards: the jump path, the receive path and OnClickClose. The Update path that closes does the same. Update returns early when Current is null. In OnReceiveReward the order matters. DataHelper.EndQuest and the tutorial start still read Current first, the coin effect plays, then Close runs, and only then Current is cleared. The doc comment there says Current is read before Close, so I extend it to say it is cleared afterwards. OnClickClose already treats a null Current as "may close", so clearing it there changes nothing about when that path closes.

One interaction with the close rule deserves a look. OnClickClose refuses to close while the shown quest is completed. With live refresh, a player who opened the popup on an unfinished quest can watch it complete and then find that the close path no longer closes. That is the existing rule applied to the current state, and the receive button is visible at that moment. So I keep it as it is, and the comment in OnClickClose stays true.

The video label set up in OnAwake does not depend on the quest, so it needs no refresh. SetQuestProgress stays as it is, including the Clamp01 and the "f0" formatting its comments describe. RefreshProgress simply calls it more often. The header comment of the class describes what the popup does, so it gains a sentence about the periodic recheck and its three outcomes.

Since Update is new and the base controller probably only exposes OnAwake and OnOpen as hooks, I will check that UIController does not already declare an Update of its own. If it does, this one would hide it and the base behaviour would stop.

A test should pin down four things. Opening on an incomplete quest and then completing it must switch from jump to receive within one interval. Changing the step quest while the popup is open must repaint the description and the reward for the new quest. A null step quest while the popup is open must close it without an exception. After receive or jump closes the popup, further Update calls must not touch the widgets. A fifth check should confirm that OnOpen with no step quest still throws "NoCurrentQuest" exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Popup for the current step quest. OnOpen reads HotelData.Quest.StepQuest, throws if there is
  * none, and shows the quest's description, reward and progress. A completed quest shows the
- * receive button, and an unfinished one shows the jump button instead. Receiving directly, or
- * after a rewarded ad, ends the quest with a multiplier, starts its tutorial, plays the coin
- * effect and closes. Jump closes only when UIQuestItem.JumpQuest reports it navigated.
+ * receive button, and an unfinished one shows the jump button instead. While the popup stays
+ * open it rechecks the step quest every RefreshInterval seconds: progress and buttons follow the
+ * live state, a different step quest replaces the shown one, and a missing one closes the popup.
+ * Receiving directly, or after a rewarded ad, ends the quest with a multiplier, starts its
+ * tutorial, plays the coin effect and closes. Jump closes only when UIQuestItem.JumpQuest
+ * reports it navigated. Every close from this class clears Current, which stops the recheck.
  * OnClickClose keeps the popup open while the quest is completed, so the reward has to be received
  * first.
  */
@@ -27,6 +30,10 @@
         public Button jump;
         private ConfigQuest.Data Current { get; set; }
 
+        // Seconds between live checks of the shown quest while the popup is open.
+        private const float RefreshInterval = 0.5f;
+        private float refreshTimer;
+
         protected override void OnAwake()
         {
             video.onClick.AddListener(OnClickVideo);
@@ -46,6 +53,7 @@
             if (UIQuestItem.JumpQuest(Current))
             {
                 Close();
+                Current = null;
             }
         }
 
@@ -66,7 +74,8 @@
 
         /// <summary>
         /// x stays 0 for a plain receive, and the ad path passes ConfigVariable.GetQuestVideoX().
-        /// Current is read before Close, so the quest id used is the one shown.
+        /// Current is read before Close, so the quest id used is the one shown. It is cleared
+        /// afterwards so the live refresh stops with the popup.
         /// </summary>
         private void OnReceiveReward(float x = 0)
         {
@@ -74,6 +83,7 @@
             ClassSingleton<GuideSystem>.Instance.StartTutorialQuest(Current.id);
             UIMain.PlayCoinBlowFx();
             Close();
+            Current = null;
         }
 
         protected override void OnOpen()
@@ -84,8 +94,27 @@
                 throw new System.Exception("NoCurrentQuest");
             }
 
+            ShowQuest(Current);
+        }
+
+        /// <summary>
+        /// Fills the parts that only change with the quest (description and reward), then the
+        /// parts that change while it is open.
+        /// </summary>
+        private void ShowQuest(ConfigQuest.Data quest)
+        {
+            Current = quest;
             desc.text = Current.desc;
             UITool.SetPrice(reward, Current.Reward);
+            refreshTimer = 0;
+            RefreshProgress();
+        }
+
+        /// <summary>
+        /// Re-reads completion and progress of Current and updates the buttons and the bar.
+        /// </summary>
+        private void RefreshProgress()
+        {
             var completed = HotelQuest.IsCompleted(Current.id, out _);
             receive.SetParentActive(completed);
             jump.gameObject.SetActive(!completed);
@@ -108,7 +137,41 @@
             if (Current == null || !HotelQuest.IsCompleted(Current.id))
             {
                 Close();
+                Current = null;
             }
+        }
+
+        private void Update()
+        {
+            if (Current == null)
+            {
+                return;
+            }
+
+            refreshTimer += Time.unscaledDeltaTime;
+            if (refreshTimer < RefreshInterval)
+            {
+                return;
+            }
+
+            refreshTimer = 0;
+            var step = HotelData.Quest.StepQuest.Value;
+            if (step == null)
+            {
+                // The step quest went away while the popup was open, so there is nothing left to
+                // show.
+                Close();
+                Current = null;
+                return;
+            }
+
+            if (!step.id.Equals(Current.id))
+            {
+                ShowQuest(step);
+                return;
+            }
+
+            RefreshProgress();
         }
     }
 }
